When a save is rejected for several constraint violations at once, DistributeErrorsToModifiedDataSetRows can lose messages. A message about an unchanged row is dropped, or lands on the wrong rows, whenever its table also holds a changed row, although the summary promises it the matching unchanged rows. Messages that match no row vanish if any other was placed, and otherwise only the first is reported. Every message should reach the rows it concerns: matching changed rows first, unchanged ones only if none of those counts. Messages matching no row should all appear on the changed rows and be logged, even when others were placed.

The summary of DistributeErrorsToModifiedDataSetRows makes a promise per message: it goes to the changed rows it pertains to, and if there are none, to the matching unchanged rows. The code keeps a set, needingDistributionToUnmodifiedRows, which is meant to carry that promise from the first pass to the second. The trouble is when a descriptor leaves that set. The Remove call sits after the placement test, not inside it, so a descriptor is taken out as soon as it has been compared with any counted changed row, whether it matched or not.

A concrete case shows the effect. Say the Orders table holds a modified row with Id 1 and an unchanged row with Id 2, and there are two violations: "Order 1 is over the limit", selecting Id 1, and "Order 2 is closed", selecting Id 2. In the first pass the modified row takes the first message. The second message does not match it but is removed from the set anyway. The second pass finds nothing pending and skips the table, result is already true, and "Order 2 is closed" appears nowhere.

If "Order 2 is closed" is the only violation, the outcome is different but no better. Nothing is placed, so the fallback puts the text on all changed rows, which here means the row with Id 1. The user is told about order 2 on order 1, while the row that could carry the message stays clean. After the change, both cases put the message on the row with Id 2, because only a match takes a descriptor out of the set.

The second weakness is in the fallback itself. It runs only when result is false, and then takes FirstOrDefault of the descriptors. So a message that has no row, for instance because its entity has no table in the dataset, is lost whenever any other message finds a place, and when none finds a place all but the first are lost. This matters because the service merges exceptions from several constraint checks into one, so more than one descriptor is an ordinary situation.

The third one is smaller. The second pass chooses tables, not descriptors: once one descriptor of a table is pending, every descriptor grouped under that table is tried against the unchanged rows. A violation with sources in two tables can already have its changed row in one of them and still be written to unchanged rows in the other, just because it shares that table with an unrelated pending message. Checking the set for each tuple makes the pass follow the summary, while the Any test on the table stays so that tables with nothing pending are not scanned.

The smallest repair would be to move the Remove call under the match and leave the rest. That fixes the first example but not the fallback, which needs to know for each message whether it found a row; the single result flag cannot tell. I could add a second set next to the first, but both passes already repeat the same block that creates an ExtendedRowError, and each would then have to maintain the new set as well. I prefer to let the passes only find rows and to have one place that writes.

So the passes collect ErrorPlacement items, each holding a row, the optional error column and the descriptor. TryPlaceError, which mixes the comparison with the writing, splits into RowMatches and PlaceError. The list then answers all the questions that follow: which messages have a row, whether anything was placed, and what has to be written to each table.

Separating the two steps also settles an ordering question. DataSetTools.AddErrorToAllChangedRows is now needed in a case where other messages have rows too, and I should not assume how it treats a row that already carries an error. Its name suggests that it adds, but that still has to be checked. If it runs before WritePlacements, the question has no bearing on the matched messages, because PlaceError goes through AppendNewMsg and builds on whatever text the row has by then.

For the same reason I call it once, with the distinct unplaced texts joined by a newline, and not once per descriptor. The newline is also what Message uses between entries, probably so that the texts read as separate lines. With a single unplaced message the joined string is just that description, so a lone violation that matches nothing gives the same call as today.

Spreading a message over all changed rows is noisy, so I want to do it only where the text would otherwise not be seen. Several violations may well share one description. If one of them finds its row and another does not, the user already sees the text, and repeating it on every changed row would only hide where the problem is. That is why the comparison uses the description and not the descriptor object. The search among unchanged rows stays per descriptor, because there two violations with the same text can point at different rows.

ConstraintErrorsIgnored needs care. A match on a row in one of those states is still written to the row today, but it does not settle the descriptor, which goes on to the unchanged rows. The new loop keeps that: the placement is added before the state test, and the continue that skips the Remove call stays between them. A message that matches only such a row counts as placed, so it does not also end up on every changed row.

The logged entry changes with the fallback. The DistributeErrorsToModifiedDataSetRows item in Data remains a StringBuilder, and each unplaced violation gives one entry in the present form: "Error on table(s)", the entity names, a colon and the description. Several entries are separated by a newline. What an operator will notice is that the exception is now logged also when some messages were placed and others were not. That seems right to me, since a violation without a row of its own is what the log entry exists for.

The return value matters, because the service throws an InvalidOperationException when it gets false. With any placement the method returns true, as it does now. With none, it still depends on dataSet.HasErrors after the fallback, and with no descriptors at all it still returns false, which is why the HasErrors test is tied to there being unplaced descriptors. If a dataset has no changed rows, an unplaced message probably has nothing to land on and survives only in the log, but placed messages still make the result true.

Tests should pin the two-order example, checking that the unchanged row gets its message and the modified row does not get it. Others should cover a violation on an entity missing from the dataset beside one that matches, two violations that match nothing and must both appear on a changed row, and an ignored row state whose message also reaches an unchanged row. One more should give a violation sources in two tables, match a changed row in one, and check that the unchanged rows of the other stay clean even when another message is pending there.

@@ -128,9 +128,9 @@
         /// their corresponding rows in that dataset. If a particular message does not pertain to
         /// any changed rows in the dataset, it is instead added to the matching unchanged rows.
         /// This allows a message pertaining to a cascaded constraint check to be reflected also on
-        /// the rows it concerns. If no message could be placed in any row, the first message is added
-        /// to all changed rows in the dataset, and this exception is logged with a
-        /// DistributeErrorsToModifiedDataSetRows data entry for additional context.
+        /// the rows it concerns. Messages that match no row at all are added to all changed rows in
+        /// the dataset, even if other messages could be placed, and this exception is logged with a
+        /// DistributeErrorsToModifiedDataSetRows data entry that lists them.
         /// </summary>
         /// <param name="dataSet">
         /// The dataset containing the changes (for a batch of changes applied in one operation).
@@ -144,7 +144,7 @@
         public bool DistributeErrorsToModifiedDataSetRows(DataSet dataSet, CultureInfo language)
         {
             // Sources whose entity has no table in this dataset are dropped here. Selection column
-            // names that are missing from the table come out as null columns, and TryPlaceError
+            // names that are missing from the table come out as null columns, and RowMatches
             // skips those, so they match any value.
             var groupedErrorList =
                 _violationDescriptors
@@ -156,7 +156,6 @@
                             .Select(a => new
                             {
                                 Table = a.source.table,
-                                vd.Description,
                                 ErrorColumn = a.source.s.ErrorColumnName == null ? null : dataSet.Tables[a.source.s.EntityName].Columns[a.source.s.ErrorColumnName],
                                 SelectionColumns = a.selectionColumns,
                                 a.source.s.ColumnValues,
@@ -165,20 +164,17 @@
                     .GroupBy(t => t.Table)
                     .ToArray();
 
-            // keep track of which errors we place, so we can stop looking for rows to place it in
+            // keep track of which errors still lack a changed row, so we only look for those among
+            // the unchanged rows
             var needingDistributionToUnmodifiedRows = new HashSet<ViolationDescriptor>(_violationDescriptors);
 
-            bool result = false;
+            // The two passes below only match messages to rows. Nothing is written to the dataset
+            // until it is known which messages match no row at all.
+            var placements = new List<ErrorPlacement>();
 
             foreach (var tableErrors in groupedErrorList)
             {
                 var dataTable = tableErrors.Key;
-                // The extended errors are read once per table and written back only if something
-                // was added, which avoids rewriting unchanged tables.
-                var errors = dataTable.GetExtendedRowErrors();
-
-                bool dirtied = false;
-
                 DataRowState? distributeToRowModifications;
 
                 distributeToRowModifications = null;
@@ -218,32 +214,17 @@
                         // on its current values. Deleted rows have no current version and added
                         // rows have no original version, so the HasVersion checks keep the indexer
                         // from throwing.
-                        if (dataRow.HasVersion(DataRowVersion.Original) &&
-                            TryPlaceError(tuple.Description, tuple.ErrorColumn, tuple.SelectionColumns, tuple.ColumnValues, dataRow, DataRowVersion.Original) ||
-                            dataRow.HasVersion(DataRowVersion.Current) &&
-                            TryPlaceError(tuple.Description, tuple.ErrorColumn, tuple.SelectionColumns, tuple.ColumnValues, dataRow, DataRowVersion.Current))
-                        {
-                            result = true;
-
-                            // Each description is recorded at most once per table in the extended
-                            // errors, no matter how many rows it lands on.
-                            if (errors[tuple.Description] == null)
-                            {
-                                dirtied = true;
-
-                                errors.Add(new ExtendedRowError()
-                                {
-                                    ExceptionName = GetType().Name,
-                                    Message = tuple.Description,
-                                    Reference = tuple.ViolationDescriptor.SchedulerName
-                                });
-                            }
-                        }
-
-                        // A descriptor is removed from the fallback set for every changed row it
-                        // is checked against, matched or not, unless that row's state is listed in
-                        // ConstraintErrorsIgnored. So it falls back to unchanged rows only if the
-                        // table has no changed rows that count.
+                        if (!(dataRow.HasVersion(DataRowVersion.Original) &&
+                              RowMatches(tuple.SelectionColumns, tuple.ColumnValues, dataRow, DataRowVersion.Original) ||
+                              dataRow.HasVersion(DataRowVersion.Current) &&
+                              RowMatches(tuple.SelectionColumns, tuple.ColumnValues, dataRow, DataRowVersion.Current)))
+                            continue;
+
+                        placements.Add(new ErrorPlacement() { Row = dataRow, ErrorColumn = tuple.ErrorColumn, Descriptor = tuple.ViolationDescriptor });
+
+                        // A matching row settles the descriptor, unless that row's state is listed
+                        // in ConstraintErrorsIgnored. A descriptor that is never settled is looked
+                        // for among the unchanged rows as well.
                         if (distributeToRowModifications.HasValue &&
                             (dataRow.RowState & distributeToRowModifications.GetValueOrDefault()) != 0)
                             continue;
@@ -251,22 +232,14 @@
                         needingDistributionToUnmodifiedRows.Remove(tuple.ViolationDescriptor);
                     }
                 }
-
-                if (dirtied)
-                    dataTable.SetExtendedRowErrors(errors);
-            }
-
-            // Second pass, for descriptors never settled by a counted changed row: their errors
-            // are placed on unchanged rows that match on current values. In this pass every
-            // descriptor grouped with such a descriptor is placed too.
+            }
+
+            // Second pass, for descriptors never settled by a counted changed row: only these are
+            // matched against the unchanged rows, on current values.
             foreach (var tableErrors in groupedErrorList)
                 if (tableErrors.Any(y => needingDistributionToUnmodifiedRows.Contains(y.ViolationDescriptor)))
                 {
                     var dataTable = tableErrors.Key;
-                    var errors = dataTable.GetExtendedRowErrors();
-
-                    bool dirtied = false;
-
                     // distribute to unchanged rows as well if error was never determined to belong
                     // to any changed rows in the dataset
                     foreach (var dataRow in dataTable.AsEnumerable())
@@ -275,60 +248,86 @@
                             continue;
 
                         foreach (var tuple in tableErrors)
-                            if (TryPlaceError(tuple.Description, tuple.ErrorColumn, tuple.SelectionColumns, tuple.ColumnValues, dataRow, DataRowVersion.Current))
-                            {
-                                result = true;
-
-                                if (errors[tuple.Description] == null)
-                                {
-                                    dirtied = true;
-
-                                    errors.Add(new ExtendedRowError()
-                                    {
-                                        ExceptionName = GetType().Name,
-                                        Message = tuple.Description,
-                                        Reference = tuple.ViolationDescriptor.SchedulerName
-                                    });
-                                }
-                            }
-
-                        // This write sits inside the row loop, so once anything is added, the
-                        // errors are written back again after each later row.
-                        if (dirtied)
-                            dataTable.SetExtendedRowErrors(errors);
-                    }
-                }
-
-            // Fallback when nothing was placed. Only the first descriptor is added to every
-            // changed row, and the exception is logged with a context entry naming its tables. The
-            // return value then reflects whether the dataset reports errors.
-            if (!result)
-            {
-                var firstErrorDescriptor = _violationDescriptors.FirstOrDefault();
-
-                // don't really have anything
-                if (firstErrorDescriptor != null)
-                {
-                    // didn't place it in any row, so add it to all (but we'll need to log it at least)
-                    DataSetTools.AddErrorToAllChangedRows(firstErrorDescriptor.Description, dataSet, language);
-
-                    var detail = new System.Text.StringBuilder("Error on table(s)");
-                    foreach (var s in firstErrorDescriptor.Sources)
+                            if (needingDistributionToUnmodifiedRows.Contains(tuple.ViolationDescriptor) &&
+                                RowMatches(tuple.SelectionColumns, tuple.ColumnValues, dataRow, DataRowVersion.Current))
+                                placements.Add(new ErrorPlacement() { Row = dataRow, ErrorColumn = tuple.ErrorColumn, Descriptor = tuple.ViolationDescriptor });
+                    }
+                }
+
+            // Fallback for messages that match no row. A text that another descriptor already
+            // brings to a row is not repeated here.
+            var placedMessages = new HashSet<string>(placements.Select(p => p.Descriptor.Description));
+            var unplacedDescriptors = _violationDescriptors.Where(d => !placedMessages.Contains(d.Description)).ToArray();
+
+            if (unplacedDescriptors.Length > 0)
+            {
+                // No row to place them in, so add them to all changed rows (but we'll need to log
+                // them at least). This comes before the matched messages are written, since those
+                // are appended to whatever a row already carries.
+                DataSetTools.AddErrorToAllChangedRows(string.Join("\n", unplacedDescriptors.Select(d => d.Description).Distinct()), dataSet, language);
+
+                var detail = new System.Text.StringBuilder();
+                foreach (var d in unplacedDescriptors)
+                {
+                    if (detail.Length > 0)
+                        detail.Append("\n");
+
+                    detail.Append("Error on table(s)");
+                    foreach (var s in d.Sources)
                         detail.Append(" " + s.EntityName);
-                    detail.Append(": " + firstErrorDescriptor.Description);
-
-                    Data["DistributeErrorsToModifiedDataSetRows"] = detail;
-
-                    Logger.Error(this);
-
-                    result = dataSet.HasErrors;
-                }
-            }
-
-            return result;
-        }
-
-        private static bool TryPlaceError(string errorMsg, DataColumn errorColumn, IEnumerable<DataColumn> selectionColumns, IEnumerable<object> values, DataRow row, DataRowVersion version)
+                    detail.Append(": " + d.Description);
+                }
+
+                Data["DistributeErrorsToModifiedDataSetRows"] = detail;
+
+                Logger.Error(this);
+            }
+
+            WritePlacements(placements);
+
+            // Without any placement, the result reflects whether the dataset reports errors after
+            // the fallback.
+            return placements.Count > 0 || unplacedDescriptors.Length > 0 && dataSet.HasErrors;
+        }
+
+        private void WritePlacements(IEnumerable<ErrorPlacement> placements)
+        {
+            foreach (var tablePlacements in placements.GroupBy(p => p.Row.Table))
+            {
+                var dataTable = tablePlacements.Key;
+                // The extended errors are read once per table and written back only if something
+                // was added, which avoids rewriting unchanged tables.
+                var errors = dataTable.GetExtendedRowErrors();
+
+                bool dirtied = false;
+
+                foreach (var placement in tablePlacements)
+                {
+                    var message = placement.Descriptor.Description;
+
+                    PlaceError(message, placement.ErrorColumn, placement.Row);
+
+                    // Each description is recorded at most once per table in the extended errors,
+                    // no matter how many rows it lands on.
+                    if (errors[message] == null)
+                    {
+                        dirtied = true;
+
+                        errors.Add(new ExtendedRowError()
+                        {
+                            ExceptionName = GetType().Name,
+                            Message = message,
+                            Reference = placement.Descriptor.SchedulerName
+                        });
+                    }
+                }
+
+                if (dirtied)
+                    dataTable.SetExtendedRowErrors(errors);
+            }
+        }
+
+        private static bool RowMatches(IEnumerable<DataColumn> selectionColumns, IEnumerable<object> values, DataRow row, DataRowVersion version)
         {
             // Values are paired with selection columns by position. If there are fewer values than
             // columns, Current past the end is not valid for an array enumerator.
@@ -342,15 +341,17 @@
                     return false;
             }
 
+            return true;
+        }
+
+        private static void PlaceError(string errorMsg, DataColumn errorColumn, DataRow row)
+        {
             // The message goes on the named error column if one exists, otherwise on the row as a
             // whole. AppendNewMsg keeps repeated placements from duplicating the text.
             if (errorColumn != null)
                 row.SetColumnError(errorColumn, AppendNewMsg(row.GetColumnError(errorColumn), errorMsg));
             else
                 row.RowError = AppendNewMsg(row.RowError, errorMsg);
-
-            // report back that the error has been applied
-            return true;
         }
 
         private static string AppendNewMsg(string existingError, string newError)
@@ -364,6 +365,19 @@
                 return existingError;
 
             return existingError + "\n" + newError;
+        }
+
+        /// <summary>
+        /// A row that a violation message was matched to, before the message is written to it.
+        /// </summary>
+        private class ErrorPlacement
+        {
+            public DataRow Row { get; set; }
+
+            [CanBeNull]
+            public DataColumn ErrorColumn { get; set; }
+
+            public ViolationDescriptor Descriptor { get; set; }
         }
 
         public class ViolationDescriptor
